Reporting progress from a worker is expensive. Every call to Increment or StepTo makes the worker wait until the UI thread has moved the bar and rewritten the caption and counter, so a loop that reports each item can spend more time on the dialog than on its work. Frequent reports should cost the worker almost nothing, and the dialog should still follow closely. Intermediate positions may be skipped, and a position may appear a fraction of a second late. Range handling, exceptions, message order and calls made on the UI thread should stay as they are.

Increment and StepTo both do one thing today: they call Invoke with DoIncrement or DoStepTo. Control.Invoke is synchronous, so the worker posts a message, sleeps until the UI thread has run the delegate, and is then woken again. Each report therefore costs two thread switches, plus whatever the UI thread was already busy with.

The work on the other side is not free either. DoIncrement and DoStepTo both finish with UpdateStatusText, which rewrites the window caption with a percentage and refreshes the value/maximum counter. Take a range of 0 to 200 and a worker that calls Increment(1) 200 times in a quick loop. That is 200 blocking round trips and 200 runs of UpdateStatusText, far more than anyone can read if the loop finishes in a few milliseconds.

The cause is that the worker's reporting rate sets the drawing rate. I want to separate the two. The worker should only record the position it has reached, and the UI thread should show the latest position at a pace suited to a person. A System.Windows.Forms.Timer with a 50 ms interval does that: at most about twenty refreshes a second, whatever the worker does.

The obvious alternative is to replace Invoke with BeginInvoke. That frees the worker, but it queues one message per step, so a fast loop fills the UI queue and the Cancel button responds late. Keeping only one posted update outstanding is better, yet a tight loop could post the next one as soon as the previous one starts, and posted messages are served before mouse input and painting. Timer messages have low priority, so they cannot crowd out a click on Cancel.

The shared state is small: progressValue, a progressPending flag and copies of the range, all guarded by progressLock. I keep copies of the minimum and maximum because a worker should not read the control itself. They start at 0 and 100, the defaults of ProgressBar, so a worker that reports before any range is set gets the same limits as now. DoSetRange refreshes them from the bar after assigning both ends, since the control may adjust one end to fit the other.

Increment has to follow ProgressBar.Increment exactly, and that method clamps at every call. Adding up deltas and applying the sum later would be wrong. With a range of 0 to 200 and the bar at 198, Increment(5) followed by Increment(-3) gives 200 and then 197 today. A summed delta of 2 would give 200. Clamping progressValue on each call gives 200 and then 197 again, and the next tick shows 197.

StepTo differs because DoStepTo assigns Value directly, and ProgressBar throws for a value outside its range. Today Invoke carries that exception back to the worker. If I stored the bad value, it would instead blow up in the timer tick on the UI thread, far from the mistake. So StepTo records only values within the range and sends everything else through Invoke as before. With 0 to 200, StepTo(150) is recorded and returns at once, while StepTo(250) still throws in the caller.

The other condition is InvokeRequired. It is false when the caller is already on the UI thread, and there the step should show immediately, as it does now. It is also false when the form has no window handle, for example after it has closed, and then Invoke throws InvalidOperationException just as it does today. One check thus preserves both cases. A report made while the window is on its way out may now return quietly instead of throwing, and the next report after the handle is gone throws.

Order matters between progress and the other calls. Callers mix StepTo with SetDisplayText, and a new message should not appear beside a position from the previous phase. DoSetText therefore applies any recorded position before it changes the label. DoSetRange does the same before touching the bar, because steps taken under the old range belong to that range, and because it then takes the current caption as its base, which must be the caption those steps would have produced.

DoIncrement and DoStepTo remain for the direct path, and they also apply the recorded position first. Otherwise an Increment on the UI thread would start from the bar's old position and drop the steps a worker had already recorded. They hold progressLock across the whole sequence, so a step recorded by another thread in between is not lost. The lock is re-entrant, so calling ApplyPendingProgress inside it is safe, and the worker holds it only for a comparison or a little arithmetic. StepTo also leaves the lock before it falls back to Invoke, because waiting for the UI thread while holding a lock that DoStepTo needs would deadlock.

The timer's lifetime needs some care. It starts in OnLoad, which runs on the thread that owns the window. It stops in OnClosed rather than OnClosing, because a Closing handler can cancel the close, and the bar would then freeze while the worker carried on. A form shown with ShowDialog is not disposed when it closes, so without the stop the timer would keep ticking. The timer also belongs to components, so disposing the form releases it even if the form was never closed. Since both System.Threading and System.Windows.Forms have a Timer, the type is written out in full.

Callers will notice two things. Increment and StepTo return before the bar has moved, and positions that come and go between two ticks are never drawn. A last StepTo immediately before End may not be seen either, since the window closes straight away. Callers set a range, report steps and poll IsAborting, and none of that depends on a step being on screen when the call returns. Whether any code elsewhere reads the caption right after a step still has to be checked, but it seems unlikely.

For the earlier loop, the new behaviour is easy to follow. The 200 calls to Increment(1) take progressValue from 0 to 200 without waiting for the UI thread. If they all finish within one interval, the next tick sets the bar to 200 and runs UpdateStatusText once. If they are spread over a second, there are about twenty refreshes. When nothing is pending, a tick takes the lock, sees the flag is false and returns.

A test should show the form on a UI thread and drive it from a worker. It should check that a burst of increments settles on the same position as before, including the 198, 5 and -3 case, and that StepTo above the maximum still throws in the worker. It should also check that a step followed by SetDisplayText is on the bar by the time SetDisplayText returns, that a step on the UI thread shows at once, and that a step after the form has closed throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Provides a progress dialog for work that runs on another thread, plus a plain holder for a form,
  * an object and parameters to hand to a thread. The worker calls SetupThread or SetProgressRange,
- * which block until the form has loaded. It then reports through SetDisplayText, Increment and
- * StepTo, each passed to the UI thread with Control.Invoke and run there by a private Do* method.
- * Progress updates rewrite the window caption with a percentage and show a value/maximum counter.
+ * which block until the form has loaded. It then reports through SetDisplayText, passed to the UI
+ * thread with Control.Invoke, and through Increment and StepTo, which normally only record the new
+ * position for a timer on the UI thread to show. Showing progress rewrites the window caption with
+ * a percentage and updates a value/maximum counter.
  * Closing the form, including through Cancel when it is shown modally, sets an event that the
  * worker polls through IsAborting and turns End into a no-op.
  */
@@ -47,6 +48,26 @@
         /// before a range is set, the caption loses its original text on the first progress update.
         /// </summary>
         private String title = "";
+        /// <summary>
+        /// Milliseconds between two refreshes of the progress display.
+        /// </summary>
+        private const int ProgressInterval = 50;
+        /// <summary>
+        /// Guards the progress fields below, which worker threads and the UI thread share.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// The position last reported; the bar trails it while progressPending is true.
+        /// </summary>
+        private int progressValue = 0;
+        private bool progressPending = false;
+        /// <summary>
+        /// Copies of the bar's range, so that a worker need not read the control. They start at
+        /// the ProgressBar defaults.
+        /// </summary>
+        private int progressMinimum = 0;
+        private int progressMaximum = 100;
+        private System.Windows.Forms.Timer progressTimer;
         private IContainer components = null;
 
         #region 委托相关
@@ -77,6 +98,12 @@
             MaximizeBox = false;
             MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
+
+            // Owned by components, so Dispose releases the timer even if the form never closes.
+            components = new System.ComponentModel.Container();
+            progressTimer = new System.Windows.Forms.Timer(components);
+            progressTimer.Interval = ProgressInterval;
+            progressTimer.Tick += delegate { ApplyPendingProgress(); };
         }
 
         #region 一些公共方法
@@ -143,6 +170,19 @@
         /// <param name="val"></param>
         public void Increment(int val)
         {
+            if (InvokeRequired)
+            {
+                lock (progressLock)
+                {
+                    // Clamped at every call, as ProgressBar.Increment does, so that several steps
+                    // between two refreshes end at the same position.
+                    progressValue = Math.Max(progressMinimum, Math.Min(progressMaximum, progressValue + val));
+                    progressPending = true;
+                }
+                return;
+            }
+
+            // On the UI thread the step shows at once; without a window handle Invoke throws.
             Invoke(new IncrementInvoker(DoIncrement), new Object[] { val });
         }
 
@@ -152,6 +192,21 @@
 		/// <param name="val"></param>
         public void StepTo(int val)
         {
+            if (InvokeRequired)
+            {
+                lock (progressLock)
+                {
+                    if (val >= progressMinimum && val <= progressMaximum)
+                    {
+                        progressValue = val;
+                        progressPending = true;
+                        return;
+                    }
+                }
+            }
+
+            // A value outside the range also comes here, so the caller gets the exception that
+            // ProgressBar.Value throws. The lock is free again, as DoStepTo needs it.
             Invoke(new StepToInvoker(DoStepTo), new Object[] { val });
         }
 
@@ -175,6 +230,8 @@
 		/// <param name="text">要显示的内容</param>
         private void DoSetText(string text)
         {
+            // Steps reported before this text are shown before it.
+            ApplyPendingProgress();
             lblProcessMsg.Text = text;
         }
 
@@ -184,9 +241,14 @@
         /// <param name="val"></param>
         private void DoIncrement(int val)
         {
-            // ProgressBar.Increment keeps the value between Minimum and Maximum, whereas DoStepTo
-            // assigns Value directly and throws for a value outside that range.
-            progressBar.Increment(val);
+            lock (progressLock)
+            {
+                ApplyPendingProgress();
+                // ProgressBar.Increment keeps the value between Minimum and Maximum, whereas
+                // DoStepTo assigns Value directly and throws for a value outside that range.
+                progressBar.Increment(val);
+                progressValue = progressBar.Value;
+            }
             UpdateStatusText();
         }
 
@@ -196,7 +258,28 @@
         /// <param name="val"></param>
         private void DoStepTo(int val)
         {
-            progressBar.Value = val;
+            lock (progressLock)
+            {
+                ApplyPendingProgress();
+                progressBar.Value = val;
+                progressValue = val;
+            }
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Shows the position last recorded by Increment or StepTo, if it is not shown yet. Runs
+        /// on the UI thread only.
+        /// </summary>
+        private void ApplyPendingProgress()
+        {
+            lock (progressLock)
+            {
+                if (!progressPending)
+                    return;
+                progressPending = false;
+                progressBar.Value = progressValue;
+            }
             UpdateStatusText();
         }
 
@@ -214,11 +297,20 @@
 
         private void DoSetRange(int minimum, int maximum)
         {
-            progressBar.Minimum = minimum;
-            progressBar.Maximum = maximum;
-            // Resets progress to the start; for example, a range of 0..200 gives the counter
-            // 0/200.
-            progressBar.Value = minimum;
+            lock (progressLock)
+            {
+                // Steps recorded so far belong to the old range.
+                ApplyPendingProgress();
+                progressBar.Minimum = minimum;
+                progressBar.Maximum = maximum;
+                // Read back, because the bar may move one end to fit the other.
+                progressMinimum = progressBar.Minimum;
+                progressMaximum = progressBar.Maximum;
+                // Resets progress to the start; for example, a range of 0..200 gives the counter
+                // 0/200.
+                progressBar.Value = minimum;
+                progressValue = minimum;
+            }
             lblIndicate.Text = String.Format("{0}/{1}", minimum, maximum);
             // Stores the current caption as the base for the percentage suffix; calling this again
             // after progress updates captures a caption that already carries a suffix.
@@ -262,7 +354,19 @@
             // Signalled before base.OnLoad, so waiting worker threads are released before any Load
             // handlers run.
             initResetEvent.Set();
+            progressTimer.Start();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 关闭窗口后触发
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Not stopped in OnClosing, because a Closing handler can still cancel the close.
+            progressTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
